Knockback and CC immunity can end too early or never end. The shared tally only counts calls and does not know which buff made them. Removing one buff twice can strip the immunity another buff still grants, and applying one buff twice leaves the fighter immune after that buff is gone. A fighter that has become null by removal time also leaves its tally behind. Each buff should count at most once per fighter. A repeated apply should not play a second effect, removing a buff that is not in force should do nothing, and overlapping buffs should work as they do now.

The immunity rests on one integer per fighter, shared by every instance through a static dictionary. Apply adds one and sets IgnoreKnockBack and ImmuneCC, and Remove subtracts one and clears both flags when the result reaches zero. That works as long as every instance calls Apply once and Remove once. Nothing in the class enforces this pairing, and an integer cannot tell whose contribution is being taken away.

Take two buffs, A and B, on the same fighter. A.Apply makes the count 1 and B.Apply makes it 2. A.Remove brings it to 1 with the flags still set, which is right. If A.Remove runs again, the count drops to 0, the entry is deleted and both flags go false while B is still running. When B is finally removed there is no entry to find, so nothing signals that B lost its protection early.

The opposite error comes from Apply. If A.Apply runs twice, the count is 2, and the single A.Remove that follows leaves it at 1. The flags stay true with no buff behind them, and every later buff on that fighter starts from a count that is one too high. The second Apply also overwrites _fx with a new effect, so the first handle is lost and can never be passed to ReturnEffect. A second Remove has the mirror problem: it hands back the same effect object again, and if FxManager pools its effects, as the name ReturnEffect suggests, that object may already be in use elsewhere.

There is a third hole in Remove. It leaves early when Target compares equal to null, before it touches the dictionary. FighterEntity is probably a Unity component, and a destroyed Unity object compares equal to null although the reference is still there. In that case a fighter destroyed while buffed keeps its entry in a static dictionary for good, with a count that never gets back to zero.

The first two share a cause: the record stores how many, when the question is who. So I replace the integer with a set of the AntiKnockBackBuff instances that currently hold the fighter. The class defines no equality of its own, so membership goes by instance, which is the identity I want here. The flags stay on while the set has members and go off when the last one leaves, so the rule for overlapping buffs does not change.

The lighter alternative is to keep the integer and give each instance a boolean saying whether it has been counted. That would also stop the double calls, but it leaves two pieces of state that must agree, one on the instance and one in the dictionary. With the set, membership is the only record and the count follows from it. The cost is a small allocation when a fighter gets its first holder, which is negligible beside playing an effect.

In Apply I look up the set, or prepare a fresh one, and check whether this instance is already in it. Only if it is not do I play the effect, add the instance and store the set. Playing first keeps today's order, so an exception from PlayEffect still leaves nothing recorded, and storing the set last means an empty one never reaches the dictionary. The two flags are assigned on every Apply, as they are now, so a repeated call still asserts the immunity but plays nothing new. The old test for a count of at least one was always true right after the increment, so it can go.

Remove begins by asking whether this instance is in the set, and returns if it is not. That covers a second Remove, a Remove that never had an Apply, and a target that was null from the start. In those cases ReturnEffect is no longer called either, which is correct because this buff has no effect outstanding. A lookup with a truly null key would throw, so I test the reference itself with ReferenceEquals rather than with the equality operator. A destroyed fighter therefore still gets its hold released and its entry deleted, and the ordinary null comparison then guards only the flag writes.

Replaying the examples: with A and B both applied the set is {A, B}. The first A.Remove leaves {B}, the second finds A absent and returns, and the flags stay true until B.Remove empties the set. With A applied twice the set is just {A}, one effect is played, and one Remove returns it, deletes the entry and sets both flags to false.

BuffFactory creates this buff from detail, target, owner and duration, and that constructor stays as it is, as do the signatures of Apply and Remove. The comments that speak of a count need rewording to speak of holders. Tests should pin down the plain overlap of two buffs, a double Remove of one while the other is active, a double Apply followed by one Remove, and a Remove with no Apply before it. A test that destroys the fighter before Remove is worth having too, checking that nothing throws and that the effect is returned once.

@@ -1,9 +1,10 @@
 /*
- * Grants knockback immunity and CC immunity through a static per-fighter reference count shared by
- * every instance of this class. Apply increments the target's count and sets both flags. Remove
- * decrements it and clears the flags only when it reaches zero. For example, two overlapping buffs
- * take the count to 2; removing the first leaves it at 1 with the flags still set, and removing
- * the second deletes the entry and clears them.
+ * Grants knockback immunity and CC immunity through a static per-fighter set of holders shared by
+ * every instance of this class. Apply adds this instance to the target's set and sets both flags.
+ * Remove takes it out and clears the flags only when the set is empty. For example, two overlapping
+ * buffs make two holders; removing the first leaves one with the flags still set, and removing
+ * the second deletes the entry and clears them. An instance is held at most once, so repeated
+ * Apply or Remove calls on it never affect the other holders.
  */
 using cfg.Fighter;
 using UnityEngine;
@@ -24,11 +25,11 @@
 
     private GameObject _fx;
     /// <summary>
-    /// Shared across all instances and keyed by fighter; an entry exists only while its count is
-    /// above zero.
+    /// Shared across all instances and keyed by fighter; lists the buffs that keep the fighter
+    /// immune. An entry exists only while its set has at least one holder.
     /// </summary>
-    private static readonly System.Collections.Generic.Dictionary<FighterEntity, int> _refCount =
-        new System.Collections.Generic.Dictionary<FighterEntity, int>();
+    private static readonly System.Collections.Generic.Dictionary<FighterEntity, System.Collections.Generic.HashSet<AntiKnockBackBuff>> _holders =
+        new System.Collections.Generic.Dictionary<FighterEntity, System.Collections.Generic.HashSet<AntiKnockBackBuff>>();
 
     public AntiKnockBackBuff(BuffDetail detail, FighterEntity target, FighterEntity owner, float duration)
     {
@@ -40,46 +41,48 @@
 
     public void Apply()
     {
-        // A null target skips both the effect and the count, so a later Remove has nothing to
+        // A null target skips both the effect and the hold, so a later Remove has nothing to
         // undo.
         if (Target == null)
             return;
 
-        _fx = FxManager.Instance.PlayEffect(Detail.FxPath, Target);
+        if (!_holders.TryGetValue(Target, out var holders))
+            holders = new System.Collections.Generic.HashSet<AntiKnockBackBuff>();
 
-        if (!_refCount.ContainsKey(Target))
-            _refCount[Target] = 0;
-        _refCount[Target]++;
+        // 同一实例重复 Apply 时，不再播放特效，也不重复登记
+        if (!holders.Contains(this))
+        {
+            _fx = FxManager.Instance.PlayEffect(Detail.FxPath, Target);
+            holders.Add(this);
+            _holders[Target] = holders;
+        }
 
         // 无论层数多少，只要有至少一个反击退 buff 就持续生效
-        if (_refCount[Target] >= 1)
-        {
-Target.IgnoreKnockBack = true;
-Target.ImmuneCC = true;
-        }
+        Target.IgnoreKnockBack = true;
+        Target.ImmuneCC = true;
     }
 
     public void Remove()
     {
-        FxManager.Instance.ReturnEffect(_fx);
-
-        if (Target == null)
+        // A buff that does not hold the target has no effect to return and no flags to clear.
+        // The reference itself is tested here, so a destroyed target still gets its hold released.
+        if (ReferenceEquals(Target, null)
+            || !_holders.TryGetValue(Target, out var holders)
+            || !holders.Contains(this))
             return;
 
-        // With no entry for the target, Remove changes neither the flags nor the dictionary.
-        if (_refCount.TryGetValue(Target, out int count))
+        FxManager.Instance.ReturnEffect(_fx);
+        _fx = null;
+
+        holders.Remove(this);
+        if (holders.Count > 0)
+            return;
+
+        _holders.Remove(Target);
+        if (Target != null)
         {
-            count--;
-            if (count <= 0)
-            {
-                _refCount.Remove(Target);
-                Target.IgnoreKnockBack = false;
-                Target.ImmuneCC = false;
-            }
-            else
-            {
-_refCount[Target] = count;
-            }
+            Target.IgnoreKnockBack = false;
+            Target.ImmuneCC = false;
         }
     }
 
